Opening the digital passport page is slower than it needs to be. The whole calendar is created while the page is being set up, even though its panel starts with no size on phones and above the top edge on other devices. Many visits never touch the dates filter, yet they all pay for it. The page should open without that cost, and the calendar should be created only once it is actually needed. The first tap on the dates button may take that work on. Once open, the calendar must look, bind and behave as it does now.

The page setup builds everything in one pass, and its last section is the calendar: a `CalendarControl` is constructed and configured, wrapped into `calendarContent`, and handed to `CalendarContainer` as its content. None of that can be seen when the page opens. On a phone the container gets the bounds (0, 0, 0, 0), and on any other idiom it gets (0, -600, 400, 400), which ends 200 units above the top edge. So the page pays for a full calendar before its first frame, in a place where the user cannot see it.

A month calendar is probably the heaviest single element here, since such a control normally creates a view per day cell and reacts to each property set on it. The container, by contrast, is one `Frame`. The split I want follows from that: the empty container stays in the absolute layout from the start, with the same colours, padding and bounds, and only what goes inside it waits. Because it is still the last child added to `layout`, it keeps its place above the list and the map button.

I considered smaller savings first, such as reading each colour resource once instead of several times. That would trim a few dictionary lookups and leave the calendar construction untouched, so it misses the real cost. I also considered queueing the construction to run just after the page appears, but that only moves the same work to a moment when the user is likely to start scrolling, and it still charges visits that never use the dates. Building on demand is the option that removes the work for them.

The trigger is the dates button. Its `Clicked` event already has `Calendar_Btn_Clicked` attached, which probably moves the container into view. Handlers of an event run in the order they are attached, so a small handler attached ahead of it can build the content first, and the existing one then works with a filled container. On later taps the backing field is set and the new handler does nothing, so the calendar is built once per page and keeps its state between openings.

The other half of this class can also use `Calendar` directly, for instance when clearing the selection. If the field simply stayed null until the first tap, any such use at an earlier moment would fail. I therefore keep the name `Calendar` but turn it into a private property that builds on first read. The building code assigns `Calendar` before reading it, so the setter fills the field and the getter does not re-enter the builder. What still has to be checked is that nothing opens the container without going through the dates button or reading `Calendar`, because it would then show an empty white panel.

Bindings should survive the delay. When `calendarContent` is set on a container that is already in the page, it inherits the page's binding context at that point, and its bindings resolve against the current values of the view model. A date range chosen before the calendar exists would be picked up then, just as it is when the context arrives after setup.

Take a phone user who opens the page, scrolls and leaves. Today one `CalendarControl` is created and sits in a container of size 0 by 0; afterwards none is created and the container's `Content` stays null. Take a user who taps the dates button twice: today the calendar exists before the first tap, while afterwards the first tap creates it and the second finds `calendar` non-null and reuses the same instance. The cost of the first tap goes up by roughly what the page opening saves, which is the accepted trade.

A test should pin down that a freshly constructed page has a container without content, that one click on the dates button fills it, and that a second click leaves the same content object in place. It is also worth checking by hand, on a phone and on a tablet, that the first opening lays out correctly, since the content is now attached only just before the panel is shown. `DigitalPassportPage` is still constructed the same way by the code that maps it to its view model.

@@ -18,8 +18,20 @@
     public partial class DigitalPassportPage : BaseContentPage
     {
 		private CollectionView scroll;
-		private CalendarControl Calendar;
+		private CalendarControl calendar;
 		private Frame CalendarContainer;
+
+		// Built on first use, the page opens without it.
+		private CalendarControl Calendar
+		{
+			get
+			{
+				if (calendar == null)
+					BuildCalendar();
+				return calendar;
+			}
+			set { calendar = value; }
+		}
 
 		private void InitializeComponent()
 		{
@@ -65,6 +77,12 @@
 			datesButton.SetBinding(VisualElement.BackgroundColorProperty, new Binding("HasDateSelected", converter: buttonBackgroundColorConverter));
 			datesButton.SetBinding(Button.BorderColorProperty, new Binding("HasDateSelected", converter: buttonColorConverter));
 			datesButton.SetBinding(Button.TextColorProperty, new Binding("HasDateSelected", converter: buttonColorConverter));
+			// Must stay ahead of Calendar_Btn_Clicked, so that the panel has its content when shown
+			datesButton.Clicked += (sender, e) =>
+			{
+				if (calendar == null)
+					BuildCalendar();
+			};
 			datesButton.Clicked += Calendar_Btn_Clicked;
 			datesButton.SetBinding(Button.CommandProperty, "OpenCalendarCommand");
 			datesButton.SetBinding(Button.TextProperty, "DatesSelectedText");
@@ -212,7 +230,27 @@
 
 			layout.Children.Add(mapButton);
 
-			// Calendar
+			// Calendar panel, left empty until the calendar is needed
+			CalendarContainer = new Frame
+			{
+				StyleId = "CalendarContainer",
+				Padding = new Thickness(0, 21, 0, 0),
+				BackgroundColor = Color.White,
+				BorderColor = GetResource<Color>("ColorLightGrey"),
+				CornerRadius = 0f,
+				HasShadow = false
+			};
+			AbsoluteLayout.SetLayoutBounds(CalendarContainer, Device.Idiom == TargetIdiom.Phone
+				? new Rectangle(0, 0, 0, 0)
+				: new Rectangle(0, -600, 400, 400));
+
+			layout.Children.Add(CalendarContainer);
+
+			Content = layout;
+		}
+
+		private void BuildCalendar()
+		{
 			Calendar = new CalendarControl
 			{
 				StyleId = "Calendar",
@@ -283,23 +321,7 @@
 			calendarContent.Children.Add(calendarFrame);
 			calendarContent.Children.Add(calendarButtons);
 
-			CalendarContainer = new Frame
-			{
-				StyleId = "CalendarContainer",
-				Padding = new Thickness(0, 21, 0, 0),
-				BackgroundColor = Color.White,
-				BorderColor = GetResource<Color>("ColorLightGrey"),
-				CornerRadius = 0f,
-				HasShadow = false,
-				Content = calendarContent
-			};
-			AbsoluteLayout.SetLayoutBounds(CalendarContainer, Device.Idiom == TargetIdiom.Phone
-				? new Rectangle(0, 0, 0, 0)
-				: new Rectangle(0, -600, 400, 400));
-
-			layout.Children.Add(CalendarContainer);
-
-			Content = layout;
+			CalendarContainer.Content = calendarContent;
 		}
 
 		private T GetResource<T>(string key)
